A partner update carries two groups of fields, the partner data and the address, and each field says for itself whether it is to be updated. There is no way to ask that question of one group. A caller who wants to know whether an update touches the address, or only the address, has to check the fields one at a time and know which field belongs where. Let the update answer separately for the partner data and for the address. Existing fields, their starting state and the present overall check should behave as they do today.

The header comment already describes this class as two groups: the partner data first, then the address fields from AddressCountryId on. That split exists only in prose. In code every field is an independent UpdateValueItem, and nothing beside the constructor says which wrappers form the address. The remark on AddressCountryId makes the same point for one field, since it is separate from CountryId and can be updated on its own. A reader can learn the grouping, but a caller cannot ask about it.

The need is for an answer between two existing levels. A single wrapper exposes Update, and the DTO as a whole answers IsSomeUpdate, which a test already calls on an instance with only City set. The sync service fills partner data and address fields into the same object, each with its own condition. Whoever wants to skip address work when no address field changes must today write out six checks, and that list goes stale silently if the address ever gains a field.

I put the two questions on the DTO itself, as IsSomePartnerDataUpdate and IsSomeAddressUpdate. The names follow IsSomeUpdate so the three read as a family. The class owns the grouping, so it is the right place to spell it out. Each method is a plain chain of Update reads joined by a logical or, which keeps membership readable at a glance and leaves the wrapped values alone: only the flag decides, so a field set to an empty string with Update true still counts.

I considered read-only properties and decided on methods. IsSomeUpdate probably walks the public properties of the object, though that still has to be checked in the base class, and a bool property among the wrappers could confuse such a walk. A property could also turn up in serialized output, where it does not belong. Moving the address wrappers into a nested object would express the grouping more strongly, but it would break callers that assign City or Street directly and would change the shape of the data, which is far too much for this need.

Take an update built with City as a wrapper of true and "Plzeň" and nothing else. At present City.Update is true, Name.Update is false and IsSomeUpdate gives true, which does not reveal which group is affected. With the new methods IsSomeAddressUpdate gives true and IsSomePartnerDataUpdate gives false, so the caller knows it is an address-only update. A fresh instance gives false for both, because every wrapper the constructor creates starts unmarked.

The two country fields are the case most easily mixed up. If the sync finds that a partner's country matches CountryId but differs from the address country, it marks AddressCountryId and leaves CountryId unmarked. Only AddressCountryId appears in the address check and only CountryId in the partner data check, so that difference alone counts as an address update. The bool fields need care too: Active with Update true and a value of false is still an update, and reading Update rather than the value gets that right.

The setters are public, so someone can assign null to a wrapper. The new methods would then throw if evaluation reaches it, just as a direct read of its Update does. I leave that alone, because the constructor promises that fields can be read without a null check, and treating null as "no update" would be a separate decision. What does need attention is the reminder in the constructor: a new property now has to join one of the two checks as well, so the comment has to say so, and the header and the AddressCountryId remark should mention the grouping.

A test should pin down that a fresh instance answers false twice, and that marking each of the seventeen fields alone turns exactly one of the two answers true. Going through all of them guards against a field missing from both lists or placed in the wrong one. A case with Name and City both marked should give true for both.

@@ -1,7 +1,8 @@
 /*
  * Carries a partial update of a partner as one UpdateValueItem per field: the partner data comes
  * first, then the address fields from AddressCountryId on. The constructor gives each of the
- * seventeen properties a new wrapper, so a fresh instance has no null property.
+ * seventeen properties a new wrapper, so a fresh instance has no null property. Each of the two
+ * groups can be asked on its own whether any of its fields is marked for update.
  */
 using Lanlero.Domain;
 
@@ -30,7 +31,8 @@
         public UpdateValueItem<bool> IsVendor { get; set; }
         /// <summary>
         /// AddressCountryId belongs to the address and is separate from CountryId above, so each
-        /// can be updated on its own.
+        /// can be updated on its own. It is the first of the address fields, the group that
+        /// IsSomeAddressUpdate looks at.
         /// </summary>
         public UpdateValueItem<string> AddressCountryId { get; set; }
         public UpdateValueItem<string> City { get; set; }
@@ -45,7 +47,8 @@
         public PartnerUpdateDTO()
         {
             // A property added above needs its own line here, otherwise it would start as null,
-            // unlike all the others.
+            // unlike all the others. It also belongs in IsSomePartnerDataUpdate or in
+            // IsSomeAddressUpdate below, otherwise its update would go unnoticed there.
             Code = new UpdateValueItem<string>();
             Name = new UpdateValueItem<string>();
             Active = new UpdateValueItem<bool>();
@@ -64,5 +67,38 @@
             Number = new UpdateValueItem<string>();
             StreetNumber = new UpdateValueItem<string>();
         }
+
+        /// <summary>
+        /// True when at least one partner data field is marked for update. Address fields do not
+        /// count here.
+        /// </summary>
+        public bool IsSomePartnerDataUpdate()
+        {
+            return Code.Update
+                || Name.Update
+                || Active.Update
+                || CountryId.Update
+                || CurrencyId.Update
+                || RegNumber.Update
+                || Description.Update
+                || VatNumber.Update
+                || IsVatPayer.Update
+                || IsCustomer.Update
+                || IsVendor.Update;
+        }
+
+        /// <summary>
+        /// True when at least one address field is marked for update. CountryId does not count
+        /// here, only AddressCountryId does.
+        /// </summary>
+        public bool IsSomeAddressUpdate()
+        {
+            return AddressCountryId.Update
+                || City.Update
+                || Street.Update
+                || ZipCode.Update
+                || Number.Update
+                || StreetNumber.Update;
+        }
     }
 }
